Make it clear why a malformed serialized token is refused. Today bad Base64 surfaces as a bare FormatException, broken XML as an XmlException, and a missing or unusable audience as whatever the Uri constructor throws. A token whose Conditions element or validity dates are missing or unreadable yields no token and no explanation at all. Malformed Base64, XML and audience values should all be reported as InvalidDataException with a message naming the fault, keeping any underlying parse error. Missing conditions or dates should still give a null token, but the trace should say what was wrong.

The parsing path meets malformed input at several points, and at most of them the caller gets an error belonging to a framework helper rather than to the token. XmlFromToken passes the result of Convert.FromBase64String straight into StringCompressor.Decompress, so bad Base64 escapes as a FormatException. It then calls doc.LoadXml with nothing around it, so bad XML escapes as an XmlException. Neither failure writes to the tracer, although an empty decompressed string a few lines further down does.

The audience is the most confusing case. ParseSerializedToken calls new Uri( serviceUrl ) inside the call to VerifyAudience. If serviceUrl is null, the caller sees an ArgumentNullException about a constructor parameter, which looks like a programming mistake in the service. If it holds text that is not an absolute URI, the caller sees a UriFormatException that never mentions the token or its audience.

GetConditions has the opposite problem: it says too little. When a date does not parse, its found flag stays false, the issuer block is skipped and the method returns false. When there is no Conditions element at all, the whole block is skipped with the same outcome. The comment on the issuer check treats false as a deliberate result, so I want to leave it alone, but someone diagnosing a rejected token has nothing to go on.

I settle on InvalidDataException for the three throwing cases. It describes a payload that cannot be read, and the other payload checks in XmlFromToken probably use it already, so callers gain one type to handle instead of four. The alternative is to let the framework exceptions through and only trace them, but that leaves each caller to learn which helper runs at which step. A dedicated exception class would say no more than the message does, and it would have to live in another file.

For Base64 and XML I catch only the exception that the parse step raises for bad text, FormatException and XmlException respectively, and pass it on as the inner exception. The XML parser's line and position are worth keeping. I move the Base64 decode into its own statement so that the try block covers nothing else; a FormatException from Decompress, if one ever occurred, should not be labelled as bad Base64. I write the parser's message to the trace rather than the serialized token itself, since that is long and adds little.

Take the serialized token "not a token!". At present the exclamation mark makes Convert.FromBase64String throw FormatException, and that is what the caller gets. With the new handling the caller gets InvalidDataException with the message "The serialized token is not valid Base64." and the FormatException inside it. Likewise, a token that decompresses to "hello" currently ends in a raw XmlException, and will end in InvalidDataException carrying the SerializedTokenNotXml text, with the XmlException as its cause.

For the audience, Uri.TryCreate with UriKind.Absolute suits better than a catch. The one-argument Uri constructor also demands an absolute URI, so the same values are accepted, and TryCreate returns false for null instead of throwing, which covers the missing element and the bad text in one test. An audience of "orders" gives a UriFormatException now; it will give "The token audience 'orders' is missing or is not an absolute URI." A null audience produces the same sentence with empty quotes. The test stays where the Uri is built today, after the signature error and directly before VerifyAudience, which still receives a Uri for every value that parses.

In GetConditions I add one trace when either date flag is false, quoting both raw attribute values. With NotBefore set to "2015-03-01T10:00:00Z" and NotOnOrAfter absent, the method returns false silently today. It will still return false, but the trace will show the first value and an empty pair of quotes for the second, because GetAttribute returns an empty string for an absent attribute. An else branch on the outer test covers the missing Conditions element with a message of its own. Throwing in these cases would be more uniform, but it would turn a null result into an exception for callers that probably test for null.

The visible difference is therefore the exception types. TokenServices calls XmlFromToken to find a relying party id, and TokenService calls ParseSerializedToken, so both will meet InvalidDataException where another type used to pass through. Whether anything further up catches FormatException, XmlException or UriFormatException specifically still has to be checked; signatures do not change, so everything compiles as before.

Tests should pin down the exception type, message and inner exception for bad Base64 and for bad XML. They should also cover a null audience and a relative one, each expecting InvalidDataException, along with a valid absolute audience that still reaches VerifyAudience. For the conditions, one case without the element and one with a single unreadable date should each still give a null token. A normal token going through the whole path guards against the decode being split wrongly.

@@ -320,9 +320,23 @@
                         throw new SignatureNotVerifiedException( Saml11Localiser.SignatureNotVerified( issuer.Id ) );
                     }
 
+                    // A missing Audience element leaves serviceUrl null, which TryCreate rejects
+                    // just as it does text that is not an absolute URI.
+                    Uri audience;
+                    if ( !Uri.TryCreate( serviceUrl, UriKind.Absolute, out audience ) )
+                    {
+                        Saml11Tracer.Tracer.WriteError( "The token audience '{0}' is missing or is not an absolute URI",
+                                                       new object[]
+                                                       {
+                                                           serviceUrl
+                                                       } );
+
+                        throw new InvalidDataException( string.Format( "The token audience '{0}' is missing or is not an absolute URI.", serviceUrl ) );
+                    }
+
                     // The audience taken from the Conditions element is handed to the service to
                     // check against its own address.
-                    tokenService.VerifyAudience( new Uri( serviceUrl ) );
+                    tokenService.VerifyAudience( audience );
 
                     // Example: NotBefore 10:00 and NotOnOrAfter 11:00 UTC accept a current time of
                     // 10:30, plus times just outside by up to the allowed skew; anything further
@@ -404,8 +418,25 @@
                 throw new ArgumentNullException( "serializedToken" );
             }
 
-            // Convert.FromBase64String throws FormatException for text that is not valid Base64.
-            var xmlString = StringCompressor.Decompress( Convert.FromBase64String( serializedToken ) );
+            // Only the decoding step is guarded, so a failure in Decompress is not mistaken for
+            // bad Base64.
+            byte[] compressed;
+            try
+            {
+                compressed = Convert.FromBase64String( serializedToken );
+            }
+            catch ( FormatException ex )
+            {
+                Saml11Tracer.Tracer.WriteError( "The serialized token was not valid Base64: {0}",
+                                               new object[]
+                                               {
+                                                   ex.Message
+                                               } );
+
+                throw new InvalidDataException( "The serialized token is not valid Base64.", ex );
+            }
+
+            var xmlString = StringCompressor.Decompress( compressed );
             if ( string.IsNullOrEmpty( xmlString ) )
             {
                 Saml11Tracer.Tracer.WriteError( "The serialized token was empty", new object[0] );
@@ -414,9 +445,22 @@
             }
 
             var doc = new XmlDocument();
-            // LoadXml throws XmlException for malformed text, so the check below only catches a
-            // document that parsed but has no nodes.
-            doc.LoadXml( xmlString );
+            // LoadXml throws XmlException for malformed text, so the check further down only
+            // catches a document that parsed but has no nodes.
+            try
+            {
+                doc.LoadXml( xmlString );
+            }
+            catch ( XmlException ex )
+            {
+                Saml11Tracer.Tracer.WriteError( "The serialized token was not xml: {0}",
+                                               new object[]
+                                               {
+                                                   ex.Message
+                                               } );
+
+                throw new InvalidDataException( Properties.Resources.SerializedTokenNotXml, ex );
+            }
 
             if ( !doc.HasChildNodes )
             {
@@ -620,6 +664,16 @@
                 {
                     end = time.ToUniversalTime();
                     foundEnd = true;
+                }
+
+                if ( !foundStart || !foundEnd )
+                {
+                    Saml11Tracer.Tracer.WriteError( "The token validity dates are missing or unreadable, NotBefore: '{0}', NotOnOrAfter: '{1}'",
+                                                   new object[]
+                                                   {
+                                                       conditionsElement.GetAttribute( VALID_START ),
+                                                       conditionsElement.GetAttribute( VALID_END )
+                                                   } );
                 }
 
                 // The issuer is checked only when both dates parsed; otherwise the method returns
@@ -661,6 +715,11 @@
                     serviceUrl = audienceElement.InnerText;
                 }
             }
+            else
+            {
+                Saml11Tracer.Tracer.WriteError( "The token has no SAML Conditions element",
+                                               new object[0] );
+            }
 
             return result;
         }
